The shared game that the tests run on handles failure badly. If the game cannot start, the cause surfaces only as a type initialization error, or is lost because the game's thread brings the whole test process down. Calling Run from code that Run is already executing hangs forever. A frame that throws while a key is pressed leaves that key down for every later test. I want each test that needs the game to fail with the real cause when it did not start, nested Run calls to work, and a failed key press to leave no key held. The last two should have tests.

The class keeps one game for the whole run, and the field game gets it from Start() in its initializer. So Start runs as part of initializing the type, on whichever test thread touches the fields first. Everything that goes wrong in there is therefore also a failure of type initialization, and that is the root of the first problem.

At present Start waits for the game's thread to report, and if error is set it does throw error. Two things suffer. The plain rethrow resets the stack trace, so the place in the game that failed is gone. And because it leaves a field initializer, the runtime wraps it in a TypeInitializationException, so a test shows that as its failure with the cause nested inside.

The worse half is on the other thread. After the catch it calls ready.Set() and goes straight on to work.GetConsumingEnumerable(), whether or not there is a game. Reading work needs the type to be initialized, which the test thread is in the middle of failing to do. The game's thread then most likely receives the same TypeInitializationException, outside its try, and an unhandled exception on a thread ends the process. Tests that never needed the game go down with it.

Take a concrete start in which the game's constructor throws an InvalidOperationException. Under the present lines error holds it, ready is set, Start throws, the type is broken for good, and the thread walks into the broken type. Under the new lines the exception is captured with its trace, the thread returns because error is not null, Start stores the capture in startError and returns normally, and the first Run throws that InvalidOperationException itself. The second Run, and the hundredth, throw the same one.

I considered keeping the throw in Start and only guarding the thread's loop. That would stop the process from dying, but every test would still report a type initialization error rather than the cause. Keeping the failure as a value and letting Run throw it solves both, and ExceptionDispatchInfo is already how Run carries exceptions across the threads, so the class ends up with one way of doing it.

The environment setup, with its loopback listener and storage folder, sits at the head of Start, before the thread exists. A listener that cannot open a port would still escape through the initializer. I move that setup into a method of its own, SetUpEnvironment, and call it first inside the thread's try. The variables belong to the process and are still set before the game is made, so the game finds the same values.

There is a trap in this. While Start runs, any other thread that reads a static field of this type waits until initialization is over, and Start itself is waiting for that thread. If the game's thread read or wrote startError or gameThread during startup, the two would wait for each other forever. So the thread writes only to the locals started and error, and Start copies them into the fields after ready.Wait(). A comment on the fields says so, because the next person to add a field there could easily fall into it. Calling a static method such as SetUpEnvironment from the thread is safe, since the type has no explicit static constructor and the method reads no static field.

The second problem is Run called from the game's own thread. Run queues the code and blocks on done.Wait(). If the caller is already a piece of queued work, the only thread that could take the new item is the one that is blocked, and nothing ever times out. Tests call EndMatch, which goes through Run itself, so using it from inside a Run block is a natural mistake that ends in a silent hang.

Remembering the thread in gameThread lets Run recognise that case and call the code directly. For a Run that returns 9 inside another Run, the present lines never come back; the new ones return 9 on the same thread. An exception from the inner code simply travels up the stack into the outer Run, which captures it and hands it to the test as it does any other. The alternative would be to throw a clear error for nesting, but code that is already on the right thread is exactly what Run promises, so refusing it would be needlessly strict.

The order of the two checks matters little for correctness, but I read startError first. That read triggers Start on the first call, and when there is no game the cause is thrown before anything else happens. A start that failed partway may leave started pointing at a half-made game, and with this order no test ever gets hold of it. I leave that object alone rather than dispose it, because disposing something half built could throw again on a thread with no one to catch it.

The third problem is in Press. It adds the key to the static list behind Keyboard, runs three frames, removes it, and runs three more. If one of the first three frames throws, the removal is skipped and the list still holds the key. With Keys.A, the next test's game sees A held from its first frame, and its own press of A is probably not noticed as a new press. One real failure turns into several misleading ones.

A finally around the first three frames fixes that. The release happens before the exception goes on, and when nothing fails the order is what it was: down, three frames, up, three frames. The second group of frames needs no protection, because by then the key is already out of the list.

The tests belong beside the helper. One nests Run and checks the result, the game and the thread; it would hang today. One throws from an inner Run and checks that the very same exception comes out. One calls Press with a null game, so the first frame fails while F12 is down, and then asks Keyboard whether F12 is still held. The null is a cheap and certain way to fail a frame without disturbing the shared game.

A failed start I cannot pin down in the same run: there is only one game per process, and by the time a test could check anything it has started. Forcing a failure would need a switch in the startup that exists only for that, which I do not think is worth it. A quick manual check with a deliberate throw at the top of SetUpEnvironment is enough. For callers on a game that starts, Run, Press and EndMatch keep their signatures and results.

@@ -21,14 +21,23 @@
     /// The one CurlingGame of the test run, started as Program.Main starts it. MonoGame runs one
     /// game at a time and draws only on the thread that made it, so every test that needs the
     /// game, its graphics device, its content or ScreenManager.Current runs its code on the
-    /// game's own thread through Run.
+    /// game's own thread through Run. When the game does not start, every Run throws what stopped
+    /// it, so that each test that needs the game names the cause.
     /// </summary>
     static class TestGame
     {
         static readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
+        // Start sets these two while the type is still being initialized. Until it returns, another
+        // thread that touches any field here waits for it, so the game's thread touches none of them
+        // while it starts the game.
+        static Thread gameThread;
+        static ExceptionDispatchInfo startError;
         static readonly CurlingGame game = Start();
 
-        static CurlingGame Start()
+        /// <summary>
+        /// Gives the game an address and a save folder of this run alone, before it is made.
+        /// </summary>
+        static void SetUpEnvironment()
         {
             // The tests' System Link sessions go to a free loopback port of their own, so that they meet
             // no other run's.
@@ -38,14 +47,23 @@
             free.Stop();
             // Their saves go to a folder of their own, so that no run reads another's.
             Environment.SetEnvironmentVariable("XNA_STORAGE_ROOT", Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()));
-
+        }
+
+        /// <summary>
+        /// Makes the game on a thread of its own and brings it to the main screen; that thread then
+        /// does the work that Run hands it. What stops the game from starting is not thrown here,
+        /// where it would break the type for good, but kept in startError for Run to throw.
+        /// </summary>
+        static CurlingGame Start()
+        {
             CurlingGame started = null;
-            Exception error = null;
+            ExceptionDispatchInfo error = null;
             ManualResetEventSlim ready = new ManualResetEventSlim();
             Thread thread = new Thread(() =>
             {
                 try
                 {
+                    SetUpEnvironment();
                     started = new CurlingGame();
                     started.RunOneFrame();
                     // Past the intro to the main screen, where a player starts every job.
@@ -54,25 +72,37 @@
                 }
                 catch (Exception e)
                 {
-                    error = e;
+                    error = ExceptionDispatchInfo.Capture(e);
                 }
                 ready.Set();
+                // Without a game no work will come.
+                if (error != null)
+                    return;
                 foreach (Action action in work.GetConsumingEnumerable())
                     action();
             });
             thread.IsBackground = true;
             thread.Start();
             ready.Wait();
-            if (error != null)
-                throw error;
+            gameThread = thread;
+            startError = error;
             return started;
         }
 
         /// <summary>
-        /// Runs the code on the game's thread and hands back its result or its exception.
+        /// Runs the code on the game's thread and hands back its result or its exception. Code that
+        /// is on that thread already, as within another Run, runs at once. Throws what stopped the
+        /// game from starting, when it did not start.
         /// </summary>
         public static T Run<T>(Func<CurlingGame, T> code)
         {
+            if (startError != null)
+                startError.Throw();
+            // Queued from the game's own thread, the code would never get its turn: that thread
+            // would be waiting here for it.
+            if (Thread.CurrentThread == gameThread)
+                return code(game);
+
             T result = default(T);
             ExceptionDispatchInfo error = null;
             using (ManualResetEventSlim done = new ManualResetEventSlim())
@@ -186,12 +216,65 @@
             foreach (Keys key in keys)
             {
                 down.Add(key);
+                try
+                {
+                    for (int i = 0; i < 3; i++)
+                        g.RunOneFrame();
+                }
+                finally
+                {
+                    // Also when a frame fails: the list outlives the test, and the next one would
+                    // find the key still down.
+                    down.Remove(key);
+                }
                 for (int i = 0; i < 3; i++)
                     g.RunOneFrame();
-                down.Remove(key);
-                for (int i = 0; i < 3; i++)
-                    g.RunOneFrame();
-            }
+            }
+        }
+    }
+
+    /// <summary>
+    /// What the other tests rest on when they use TestGame.
+    /// </summary>
+    public class TestGameTests
+    {
+        [Fact]
+        public void RunWithinRunRunsAtOnceOnTheGameThread()
+        {
+            TestGame.Run(game =>
+            {
+                Thread thread = null;
+                int result = TestGame.Run(again =>
+                {
+                    Assert.Same(game, again);
+                    thread = Thread.CurrentThread;
+                    return 9;
+                });
+                Assert.Equal(9, result);
+                Assert.Same(Thread.CurrentThread, thread);
+            });
+        }
+
+        [Fact]
+        public void RunHandsBackTheExceptionOfARunWithinIt()
+        {
+            InvalidOperationException thrown = new InvalidOperationException("From within");
+            Exception caught = Assert.Throws<InvalidOperationException>(() => TestGame.Run(game =>
+            {
+                TestGame.Run<int>(again => { throw thrown; });
+            }));
+            Assert.Same(thrown, caught);
+        }
+
+        [Fact]
+        public void PressLetsTheKeyGoWhenAFrameFails()
+        {
+            TestGame.Run(game =>
+            {
+                // Without a game the first frame fails, while the key is down.
+                Assert.Throws<NullReferenceException>(() => TestGame.Press(null, Keys.F12));
+                Assert.False(Keyboard.GetState().IsKeyDown(Keys.F12));
+            });
         }
     }
 }
